A message trigger treats every layer‑11 collider as a separate visit and never notices when the player leaves. If the player has more than one such collider, a repeatable message can fire twice on one entry, once right away and once more through the deferred path. A message deferred because the UI was busy also stays pending after the player walks out. It can then pop up on a later visit, even when its linked quest is no longer active. Deferred messages should belong to the player's current stay inside the trigger, and one visit should raise at most one message.

Today `OnTriggerEnter` runs its whole decision for every collider on layer 11 that enters. It checks `isLoaded`, the layer and `areConditionsMet()`. Then it either calls `showMessage()` or sets `bShowMessage` when `canMessageBeShown()` refuses. `OnTriggerStay` picks up a pending message by checking only `bShowMessage`, the layer and `canMessageBeShown()`. Its doc comment says outright that `areConditionsMet` is not re-evaluated there. There is no `OnTriggerExit`, so the script never learns that the player has left. The only thing that ever clears `bShowMessage` is the stay path, just before it shows the message.

That leaves two real problems. The first is the pending flag outliving the visit. Suppose the player walks into a quest‑linked trigger while a window is open. `bShowMessage` becomes true. The player walks out, finishes the quest elsewhere and comes back later. On that entry `areConditionsMet()` fails, so `OnTriggerEnter` does nothing. But the flag is still true, and `OnTriggerStay` shows the message the moment the UI is free. That message is for a quest the player no longer has. The same happens with a flag restored by `Load`, because `bShowMessage` is part of the saved bit block.

The second problem is double firing. The player object very likely carries more than one collider on layer 11. Take a trigger with `IsSingleShot` false and `IsBlocking` false. The first collider's enter shows the info message. The second collider's enter runs in the same step. The UI check most likely refuses while that first info message is still on screen, so the second collider sets `bShowMessage`. A few seconds later `OnTriggerStay` shows the same text again. A single‑shot trigger escapes this only because `bActive` is already false by the second enter.

The fix I want is to treat player presence as occupancy. The trigger keeps a `HashSet<Collider>` of player colliders currently inside it. Only the transition from empty to occupied counts as an entry. Leaving, meaning the transition back to empty, discards any pending message. The set needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

I considered a simpler route: clear `bShowMessage` in an `OnTriggerExit` for any layer‑11 collider. With several player colliders, though, the exit of one of them while the others are still inside would throw away a message the player should still get. It also does nothing about the double entry. Counting with a plain integer is also fragile. A collider that gets destroyed or deactivated while inside sends no exit event, so the count would stay high forever and the trigger would never see a fresh visit. A set lets me prune such entries. `isOccupied()` removes null, disabled and inactive colliders before it answers, so a stale collider cannot keep the trigger occupied.

The layer test `col.gameObject.layer == 11` appears in two handlers and would be needed in a third. I am pulling it into a small `isPlayerCollider` helper backed by a `PlayerLayer` constant. That keeps the value in one place, and the value 11 itself stays the same.

With the new lines, `OnTriggerEnter` first rejects colliders that are not loaded or not on the player layer. It records whether the trigger was already occupied, then adds the collider. If the trigger was already occupied, it returns, because this is the same visit. For a real entry it evaluates `areConditionsMet()`. If that fails, it clears `bShowMessage`. A flag restored from a save for a quest that is gone is therefore dropped on entry instead of being shown. If the conditions hold, the existing choice between showing now and deferring is kept as it is.

`OnTriggerStay` now re-checks `areConditionsMet()` before showing a pending message, and drops the message if the conditions no longer hold. A quest abandoned or completed while the player waits inside no longer produces its message. Stay also adds the collider to the set. That rebuilds occupancy for a collider the pruning dropped while it was briefly disabled. Since stay only runs for colliders that are actually overlapping, this cannot make the trigger look occupied when it is not. The early return on `!bShowMessage` comes after that add, so the common case stays cheap.

The new `OnTriggerExit` removes the collider from the set and clears `bShowMessage` only when the trigger becomes empty. Walking out ends the deferral. Coming back is a new visit that is evaluated fresh.

`showMessage()` now clears `bShowMessage` itself rather than relying on the stay path to do it. This matters for an entry that shows the message immediately while a restored flag is still set. Before, that flag survived the immediate show, and a later stay showed the message a second time. Clearing it inside `showMessage` covers both paths. The explicit clear in stay is no longer needed.

Nothing about the stored data changes. `Save` still writes `IsSingleShot`, `IsBlocking`, `bShowMessage`, `bActive` and `bc.isTrigger` in that order, and `Load` reads them back the same way. The set is runtime state only, starts empty on a loaded instance, and is never written. I am only rewording the comment next to the bool block in `Save` and adding one next to `mt.isLoaded` in `Load`. The one in `Save` now says that a restored pending message is confirmed again by the player's next entry, which is what the new enter logic does. The doc comments on `OnTriggerEnter` and `OnTriggerStay` also need rewriting, because "not re-evaluated here" becomes false.

Two examples make the difference concrete. First, a repeatable info trigger and a player with two layer‑11 colliders. Under the current lines, the first enter shows the message, the second sets `bShowMessage` to true, and stay shows it again once the HUD frees up: two messages. Under the new lines, the second enter finds `wasOccupied` true and returns: one message. Second, a trigger with `LinkedQuestID` 5. The player enters with a window open, leaves, loses quest 5, and returns. Today the return shows the quest message. With the new lines, the exit has already cleared the flag, and the return fails `areConditionsMet()` and clears it again: no message.

Some behaviour deliberately stays the same. A repeatable trigger still fires again each time the player leaves and comes back, since that is a new visit. A single‑shot trigger is still spent only when its message is actually shown. `Start` still destroys instances that were not built by `Load`. The `MasterSpawner` code that collects `MessageTrigger.Load(reader)` results gets the same objects as before.

A test should pin down several things. Two player colliders entering back to back show the message once. An exit while a message is pending, followed by re‑entry with the quest gone, shows nothing. An exit of one of two colliders keeps a pending message alive. A collider destroyed while inside does not stop the next entry from counting as a new visit. A loaded trigger with the pending bit set shows its message only on an entry where the conditions hold, and only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     bool bShowMessage;
     bool bActive = true;
     bool isLoaded;
+    // player colliders currently overlapping this trigger; a visit starts when the first one enters
+    // and ends when the last one leaves, a pending message only lives as long as the visit
+    readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
+    const int PlayerLayer = 11;
     // in order to remain consistent we should always bump this whenever something changes
     byte version = 1;
 
@@ -29,34 +34,94 @@
     }
 
     /// <summary>
-    /// If the UI is busy, the message is deferred through bShowMessage and shown from OnTriggerStay
-    /// once it is free.
+    /// Only the first player collider to enter starts a visit; further colliders of the same player
+    /// are just recorded. If the UI is busy, the message is deferred through bShowMessage and shown
+    /// from OnTriggerStay once it is free. A pending message whose conditions fail is dropped.
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
-        if (isLoaded && col.gameObject.layer == 11 && areConditionsMet())
-        {
-            if (canMessageBeShown())
-            {
-                showMessage();
-            }
-            else
-            {
-                bShowMessage = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows a deferred message once. areConditionsMet is not re-evaluated here, only on entry.
+        if (!isLoaded || !isPlayerCollider(col))
+        {
+            return;
+        }
+        bool wasOccupied = isOccupied();
+        playerColliders.Add(col);
+        if (wasOccupied)
+        {
+            // another collider of the player is already inside, this is not a new visit
+            return;
+        }
+        if (!areConditionsMet())
+        {
+            bShowMessage = false;
+        }
+        else if (canMessageBeShown())
+        {
+            showMessage();
+        }
+        else
+        {
+            bShowMessage = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows a deferred message once. areConditionsMet is evaluated again, so a message whose quest
+    /// was lost while waiting is dropped instead of shown.
     /// </summary>
     void OnTriggerStay(Collider col)
     {
-        if (isLoaded && bShowMessage && col.gameObject.layer == 11 && canMessageBeShown())
+        if (!isLoaded || !isPlayerCollider(col))
+        {
+            return;
+        }
+        // keeps occupancy in sync for a collider that was pruned while briefly disabled
+        playerColliders.Add(col);
+        if (!bShowMessage)
+        {
+            return;
+        }
+        if (!areConditionsMet())
         {
             bShowMessage = false;
+            return;
+        }
+        if (canMessageBeShown())
+        {
             showMessage();
         }
+    }
+
+    /// <summary>
+    /// The visit ends when the last player collider leaves; a message still pending at that point
+    /// is discarded, the next entry is evaluated from scratch.
+    /// </summary>
+    void OnTriggerExit(Collider col)
+    {
+        if (!isLoaded || !isPlayerCollider(col))
+        {
+            return;
+        }
+        playerColliders.Remove(col);
+        if (!isOccupied())
+        {
+            bShowMessage = false;
+        }
+    }
+
+    /// <summary>
+    /// Colliders destroyed or deactivated inside the trigger send no exit event, so they are pruned
+    /// before occupancy is decided.
+    /// </summary>
+    bool isOccupied()
+    {
+        playerColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return playerColliders.Count > 0;
+    }
+
+    static bool isPlayerCollider(Collider col)
+    {
+        return col.gameObject.layer == PlayerLayer;
     }
 
     /// <summary>
@@ -109,6 +174,8 @@
         {
             HUD.Instance.ShowInfoMessage(Locale.Instance.Get(LocalizationKey), InfoMessageDuration);
         }
+        // Whatever path showed it, nothing is pending any more.
+        bShowMessage = false;
         // A single-shot trigger is deactivated only after the message has actually been shown.
         if (IsSingleShot)
         {
@@ -130,7 +197,8 @@
         UsefulServer.SerializeVector3(writer, bc.center);
         UsefulServer.SerializeVector3(writer, bc.size);
         // Array order is the bit layout that Load reads back by index 0 to 4. bShowMessage and
-        // bActive are saved so a pending or spent message survives a save.
+        // bActive are saved so a pending or spent message survives a save; a pending one is
+        // confirmed again by the player's next entry. Occupancy is runtime state and not saved.
         UsefulServer.SerializeBoolsToByte(writer, new bool[] {
             IsSingleShot, IsBlocking, bShowMessage, bActive, bc.isTrigger // V0
         });
@@ -162,6 +230,7 @@
         mt.BlockingMessageType = (Helper.MessageTypes)reader.ReadByte();
         mt.InfoMessageDuration = reader.ReadSingle();
         // Must be set here, before Start runs, or the trigger destroys itself.
+        // Occupancy starts empty, so the first player collider to overlap counts as a fresh entry.
         mt.isLoaded = true;
         SpawnRandomizerServer.LockedTransforms.Add(transform);
         return mt;
